State transitions of the single call are not safe when they overlap. If two of them run at once, or one starts while the outgoing state is being shut down, a state that was only briefly current can be dropped without ever being disposed, and the outgoing one can be disposed twice. We want every replaced state to be disposed by exactly one transition, however they interleave, with the call id unchanged. While the outgoing state is being disposed, the context should already answer with its successor. Existing transition calls must keep compiling and returning the same types.

SetState does two separate things in sequence: it disposes whatever phoneCallState refers to, then it overwrites the field with the new state. Nothing ties the two steps together. As long as transitions come strictly one after another that is fine, because the object disposed is also the object overwritten. Once two transitions overlap, those can be different objects, and the one that is overwritten without having been disposed is simply lost.

Overlap is plausible for a phone call. Probably an application thread accepts or ends a call, while a ring timeout or a signal from the device arrives on some other thread. The shared PhoneCall base asks the context for an incoming call, for idle and for an active call, so several states can drive the same context. I cannot tell from here which threads those requests come in on, but the context has no protection if they differ.

Here is a concrete interleaving. The current state is an IncomingCall with id "a1". Thread A runs SetStateToActiveCall and thread B runs SetStateToIdle. Both build their new object, both reach SetState, and both call Dispose on the same IncomingCall. A then writes the ActiveCall and B writes the Idle over it. The final state is Idle, the IncomingCall has been disposed twice, and the ActiveCall has never been disposed. Whatever an ActiveCall holds on to, probably subscriptions on the channel, stays alive behind an idle context.

The same loss is possible on a single thread. If disposing the outgoing state leads synchronously to another transition, the inner SetState still finds the outgoing state in the field, disposes it a second time and installs its own state. Control then returns to the outer SetState, which overwrites that inner state without disposing it. So the order of dispose and assign is part of the problem, not only the lack of atomicity.

The fix is to make taking the old state out and putting the new one in a single atomic step, and to dispose afterwards what was taken out. Interlocked.Exchange does precisely that: it returns the previous reference to exactly one caller. Rerunning the example, suppose A exchanges first. A receives the IncomingCall and disposes it, B receives the ActiveCall and disposes that, and Idle remains. If B goes first, B disposes the IncomingCall, A disposes the Idle, and the ActiveCall remains. In both orders each replaced state is disposed by one transition only.

The nested case comes out right for the same reason. By the time the outer transition disposes the outgoing state, its own new state is already in the field. An inner transition takes that state out, disposes it and installs its own, and the outer one has nothing left to overwrite. The later request wins, which is the sensible result.

A lock around the whole transition is the obvious alternative, and I decide against it. Constructing and disposing states would then run under that lock, and either may reach into the channel or complete something a caller is waiting for. If that code blocks on a thread which itself wants a transition, both hang. The exchange holds nothing while foreign code runs, and it gives the guarantee I need. What it does not give is an ordering policy: whichever transition exchanges last decides the final state, as the last writer does today.

The call id deserves attention as well. Today the Create methods pass CallId, and CallId reads from phoneCallState, so building a new state depends on an object that an overlapping transition may just have disposed. The id never changes for the life of the context, so the context can hold it in a readonly field. CallId then answers from that field, and every state receives the same string as before. This presumes that a state reports the id it was constructed with, which the present chain of ids already relies on.

That leads to the constructor. The initial Idle is handed the context before the channel, the call state or any current state is in place, and reading CallId at that point would dereference a null field. I set the three readonly fields first and build the Idle last. It is still assigned directly and not sent through SetState, because there is no earlier state to dispose. A transition requested from inside that first construction is still not supported, and I do not pretend otherwise.

I also mark phoneCallState as volatile. Forwarded operations read the field without any synchronisation, and they should see a state installed by another thread promptly. Passing a volatile field by reference to Interlocked is an accepted use, and the compiler raises no warning for it. An operation can still pick up a state just before it is replaced, and closing that window would require the lock I have just turned down.

The three public transitions become single statements that construct the state and hand it to a small generic helper, which installs it and returns it under its concrete type. The private Create methods then only wrap a constructor call, so I fold them in. The signatures stay as they are, which matters because PhoneCall keeps the returned incoming and active calls in locals, presumably to go on working with them. Such a returned state may already have been replaced by a concurrent transition, and the helper's comment should say so.

Two effects are observable beyond the race. During disposal of the outgoing state, the context now forwards to the new state, where it used to forward to the one being disposed. And if a Dispose throws, the exception still reaches the caller, but the new state is already current; at present the context stays on the half-disposed state and the new object is lost. I consider both improvements. A state that requests a transition still finishes its own method after being disposed, so that remark stays in the comment.

Tests should pin the nested case first, since it is deterministic: install through SetState a fake state whose Dispose installs a second fake, then trigger a transition and check that the first fake is disposed once and that operations reach the second one. A stress test can start many SetState calls with counting fakes from parallel threads and assert that every fake except the surviving one is disposed exactly once. A third test should check that CallId is equal before and after moving through incoming, active and idle.

@@ -1,10 +1,14 @@
 /*
  * Owns the current state of the single call and forwards each ISinglePhoneCall operation to it.
- * Each transition builds a fresh state object with the same call id and disposes the old one, so
- * the GUID made in the public constructor lasts for the context's whole life. The observable
- * members read ICallState directly, so they do not depend on which state is current.
+ * The context keeps the call id itself, so the GUID made in the public constructor lasts for its
+ * whole life. Each transition builds a fresh state object with that id, makes it current in one
+ * atomic step and then disposes the state it replaced. Transitions may overlap, on two threads or
+ * one inside the other: every replaced state is disposed by the one transition that took it out.
+ * The observable members read ICallState directly, so they do not depend on which state is
+ * current.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using RennoRo.Sdk.Modules.EasyCallControl.Types;
 
@@ -14,10 +18,14 @@
 {
     private readonly IEasyCallControlChannel callControlChannel;
     private readonly ICallState callState;
-    private ISinglePhoneCall phoneCallState;
+    private readonly string callId;
+
+    // Replaced only through SetState once the constructor is done. Volatile, so that forwarded
+    // operations see a state that another thread has just installed.
+    private volatile ISinglePhoneCall phoneCallState;
 
     /// <summary>
-    /// Generates the call id once; every later state reuses it through CallId.
+    /// Generates the call id once; the context keeps it and passes it to every state it builds.
     /// </summary>
     public PhoneCallContext(IEasyCallControlChannel callControlChannel, ICallState callState) :
         this(callControlChannel, callState, Guid.NewGuid().ToString())
@@ -26,12 +34,13 @@
 
     private PhoneCallContext(IEasyCallControlChannel callControlChannel, ICallState callState, string callId)
     {
-        // The initial Idle receives this context before the other fields are set, and it takes the
-        // call id straight from the parameter.
-        phoneCallState = new Idle(callControlChannel, this, callState, callId);
-
         this.callControlChannel = callControlChannel;
         this.callState = callState;
+        this.callId = callId;
+
+        // The initial Idle receives this context while it is being built, so the fields above are
+        // set first. There is no earlier state to dispose, hence the plain assignment.
+        phoneCallState = new Idle(callControlChannel, this, callState, callId);
     }
 
     public void Dispose()
@@ -40,59 +49,51 @@
     }
 
     /// <summary>
-    /// Disposes the outgoing state before replacing it. A state that calls SetState keeps running
-    /// on a disposed object for the rest of that method.
+    /// Makes the new state current, then disposes the outgoing one. A state that calls SetState
+    /// keeps running on a disposed object for the rest of that method.
     /// </summary>
+    /// <remarks>
+    /// The exchange hands each outgoing state to exactly one caller, so overlapping transitions
+    /// neither dispose a state twice nor drop one undisposed. The last exchange decides which state
+    /// stays. No lock is held while the outgoing state is disposed, so its Dispose may itself
+    /// lead to another transition.
+    /// </remarks>
     public void SetState(ISinglePhoneCall newState)
     {
-        phoneCallState.Dispose();
-        phoneCallState = newState;
+        var outgoingState = Interlocked.Exchange(ref phoneCallState, newState);
+        outgoingState.Dispose();
     }
 
     public ActiveCall SetStateToActiveCall()
     {
-        var activeCall = CreateActiveCall();
-        SetState(activeCall);
-
-        return activeCall;
+        return ReplaceWith(new ActiveCall(callControlChannel, this, callState, callId));
     }
 
     public IncomingCall SetStateToIncomingCall()
     {
-        var incomingCall = CreateIncomingCall();
-        SetState(incomingCall);
-
-        return incomingCall;
+        return ReplaceWith(new IncomingCall(callControlChannel, this, callState, callId));
     }
 
     public Idle SetStateToIdle()
     {
-        var idleCall = CreateIdle();
-        SetState(idleCall);
-
-        return idleCall;
-    }
-    
-    private ActiveCall CreateActiveCall()
-    {
-        // CallId is read from the current state, which carries the same id as every earlier state.
-        return new ActiveCall(callControlChannel, this, callState, CallId);
+        return ReplaceWith(new Idle(callControlChannel, this, callState, callId));
     }
 
-    private IncomingCall CreateIncomingCall()
+    /// <summary>
+    /// Installs a newly built state and returns it under its concrete type. An overlapping
+    /// transition may already have replaced and disposed it by the time the caller receives it.
+    /// </summary>
+    private TState ReplaceWith<TState>(TState newState) where TState : ISinglePhoneCall
     {
-        return new IncomingCall(callControlChannel, this, callState, CallId);
-    }
+        SetState(newState);
 
-    private Idle CreateIdle()
-    {
-        return new Idle(callControlChannel, this, callState, CallId);
+        return newState;
     }
 
 
     #region ISinglePhoneCall members
 
-    public string CallId => phoneCallState.CallId;
+    public string CallId => callId;
 
     public IObservable<InternalState> InternalState => callState.InternalState;
 
